Every dialog row that shows characters goes through the focus and face pass in SetCharacter. That pass searches the character hierarchy for the same AniObj child again and again: in the zoom call, three times in the transform reset, and up to three times in the face swap. Every frame of an entrance move also allocates a new end-of-frame wait object and reads the transform property several times. Rows change constantly during a story, so this repeated work and garbage add up on mobile devices. Placement, focus, face and move results must stay exactly as they are today.

Today the focus loop in SetCharacter handles each listed character in two steps. First it decides front or back from chrFocus and the index, calling setManAni or defaultManTransform. Then it applies the face. setManAni looks up AniObj and takes its Animation. defaultManTransform calls FindChild("AniObj") on three separate lines, the last one followed by clothes and black. The face branch for a static face chains FindChild("AniObj") into face or face_ani three times. None of these lookups are cached, so one character on one row can walk the same child list many times to reach a transform that never changes.

Take a row with chrFocus 1 and two characters, both currently flagged as front. The first has face "a1" and the second "b2". The first goes down the front path with tempFlag true, so defaultManTransform costs five FindChild calls, and the static face costs six more, eleven in all. The second is sent back, so setManAni costs one lookup and the b-face swap costs four, five in all. If AniObj is found once per character and shared, the first character needs one AniObj lookup, clothes and black, then face and face_ani, five calls. The second needs the AniObj lookup plus face and face_ani, three calls. Animation, depth, flag and sprite results are identical in both cases.

The fix I want is to look up AniObj once at the top of the per-character block, right after the null check, and hand that Transform to the helpers. setManAni and defaultManTransform are private, and their only call sites are in this loop. I can change their signatures without touching anything outside the class: setManAni takes the AniObj transform next to the GameObject, and defaultManTransform takes only the transform. The face branch reuses the same transform, and the static-face case also keeps the face child in a local so it is found once rather than twice.

Another option would be a cache of AniObj transforms per man slot, filled once. That adds state that would have to be kept in step with gObjMans and ManLookChange. It would also make the class depend on the hierarchy never being rebuilt. A single lookup per character per row is cheap, stateless and local, so I prefer it.

setManAni still skips the object named other and stores no flag for it. It now receives the transform but touches it only inside that check, so for other the possibly null transform is never dereferenced. findCharacter only hands out gObjMans entries, so other probably never reaches this loop anyway. When chrFocus is 4 or more and the face is empty, the new code still performs the one AniObj lookup and discards it. Today that row does no lookup at all, but one extra call is negligible next to what the common rows save.

In defaultManTransform the old lines read FindChild("AniObj").transform.localPosition. The .transform of a Transform is the same Transform, so setting localPosition and localScale directly on the passed transform is equivalent. The clothes/black chain is unchanged apart from starting from the passed transform. If a man prefab lacks AniObj, today the NullReferenceException comes from inside the helpers. With this change it comes from the same helpers, through the passed null, so the failure behaviour is effectively the same.

The second hot spot is CharacterMove, which runs once per frame for every moving character. Each step yields a freshly allocated WaitForEndOfFrame, and each step reads tempObj.transform up to three times. WaitForEndOfFrame holds no state, so one instance can be shared by every move of this manager. I will keep it in a private readonly field, next to the other move state and in the file's own naming style. The loop will hold the Transform in a local taken before the loop, next to nowVec.

The move logic itself stays exactly as it is. The round check still comes first, moveRatio still grows at Time.deltaTime*3, and the two direction checks still compare the current x with the target before the Lerp from nowVec. Take a second character placed at mVecRightOver and moving to mVecRight. At ratio 0.5 it lands at x 425, as before, and once Lerp clamps at 1 it settles on 200 and a later check exits, as before. The only difference is that no new wait object is allocated on each of those frames. The stale-move guard through mMoveRound is untouched, so CharacterDirection still cancels older moves.

The comments have to follow the code. The defaultManTransform comment should say that the AniObj transform now comes from the caller, and setManAni's should say the same. A short note at the lookup explains that the one transform serves the zoom, the reset and the face. The CharacterMove comment about lerping from the start position captured before the loop stays true. SetCharacter's public signature, its coroutine behaviour and its result for the callers in the prologue and episode flows do not change.

A test built on the existing rig should pin the visible results. With a negative chrFocus, each listed man's AniObj should end at local position (0, -3, 0) with unit scale and the black child inactive. A face such as "a1" should turn the face child on, turn face_ani off and set the sprite name. A "b" face should swap those two. With chrFocus 1 and the first character flagged back, ManZoomFront should play on the first character and the flag should turn true. An entrance move for tag 3 should still finish exactly on the slot's x.

@@ -53,6 +53,11 @@
 		/// step.
 		/// </summary>
 		private int mMoveRound = 0;
+		/// <summary>
+		/// Shared end-of-frame wait for CharacterMove; it holds no state, so every step of every
+		/// move yields the same instance instead of allocating one per frame.
+		/// </summary>
+		private readonly WaitForEndOfFrame mWaitEndOfFrame = new WaitForEndOfFrame();
 
 		public IEnumerator OpenMiniCut(string spriteName){
 			gObjMiniCut.SetActive(false);
@@ -318,6 +323,10 @@
 				string faceName = (string) table["faceName"];
 
 				if(tempCharacter != null){
+					// AniObj is looked up once per character and shared by the zoom, the
+					// transform reset and the face swap below.
+					Transform aniObj = tempCharacter.transform.FindChild("AniObj");
+
 					if(story_data.chrFocus >= 0){
 						bool tempFlag = findManAniFlag(tempCharacter.name);
 
@@ -325,21 +334,21 @@
 							case 0:
 								tempCharacter.GetComponent<UIPanel>().depth = 3; //변경
 								if(tempFlag){
-									setManAni(tempCharacter, false);
+									setManAni(tempCharacter, aniObj, false);
 								}
 								break;
 							case 1:
 								if(i == 0){
 									tempCharacter.GetComponent<UIPanel>().depth = 4;
 									if(!tempFlag){
-										setManAni(tempCharacter, true);
+										setManAni(tempCharacter, aniObj, true);
 									}else{
-										defaultManTransform(tempCharacter);
+										defaultManTransform(aniObj);
 									}
 								}else{
 									tempCharacter.GetComponent<UIPanel>().depth = 3; //변경
 									if(tempFlag){
-										setManAni(tempCharacter, false);
+										setManAni(tempCharacter, aniObj, false);
 									}
 								}
 								break;
@@ -347,29 +356,29 @@
 								if(i == 0){
 									tempCharacter.GetComponent<UIPanel>().depth = 3; //변경
 									if(tempFlag){
-										setManAni(tempCharacter, false);
+										setManAni(tempCharacter, aniObj, false);
 									}
 								}else{
 									tempCharacter.GetComponent<UIPanel>().depth = 4;
 									if(!tempFlag){
-										setManAni(tempCharacter, true);
+										setManAni(tempCharacter, aniObj, true);
 									}else{
-										defaultManTransform(tempCharacter);
+										defaultManTransform(aniObj);
 									}
 								}
 								break;
 							case 3:
 								tempCharacter.GetComponent<UIPanel>().depth = 4;
 								if(!tempFlag){
-									setManAni(tempCharacter, true);
+									setManAni(tempCharacter, aniObj, true);
 								}else{
-									defaultManTransform(tempCharacter);
+									defaultManTransform(aniObj);
 								}
 								break;
 						}
 					}else{
 						setManAniFlag(tempCharacter.name, true);
-						defaultManTransform(tempCharacter);
+						defaultManTransform(aniObj);
 					}
 
 					if(!string.Empty.Equals(faceName)){
@@ -377,24 +386,26 @@
 						// s_g2 leave both as they are, and any other name becomes the static face
 						// sprite.
 						if("b1".Equals(faceName) || "b2".Equals(faceName) || "b3".Equals(faceName) || "b4".Equals(faceName) || "b5".Equals(faceName) || "b6".Equals(faceName)){
-							tempCharacter.transform.FindChild("AniObj").FindChild("face").gameObject.SetActive(false);
-							tempCharacter.transform.FindChild("AniObj").FindChild("face_ani").gameObject.SetActive(true);
+							aniObj.FindChild("face").gameObject.SetActive(false);
+							aniObj.FindChild("face_ani").gameObject.SetActive(true);
 						}else if("s_g1".Equals(faceName) || "s_g2".Equals(faceName)){ //생략
 
 						}else{
-							tempCharacter.transform.FindChild("AniObj").FindChild("face").gameObject.SetActive(true);
-							tempCharacter.transform.FindChild("AniObj").FindChild("face_ani").gameObject.SetActive(false);
-							tempCharacter.transform.FindChild("AniObj").FindChild("face").GetComponent<UISprite>().spriteName = faceName;
+							Transform faceObj = aniObj.FindChild("face");
+							faceObj.gameObject.SetActive(true);
+							aniObj.FindChild("face_ani").gameObject.SetActive(false);
+							faceObj.GetComponent<UISprite>().spriteName = faceName;
 						}
 					}
 				}
 			}
 		}
 
-		private void setManAni(GameObject gObj, bool flag){
-			// The object named other never animates, and its flag is not stored.
+		private void setManAni(GameObject gObj, Transform aniObj, bool flag){
+			// The object named other never animates, and its flag is not stored. aniObj is the
+			// character's AniObj child, already looked up by the caller.
 			if(!"other".Equals(gObj.name)){
-				Animation chrObjAnimation = gObj.transform.FindChild("AniObj").GetComponent<Animation>();
+				Animation chrObjAnimation = aniObj.GetComponent<Animation>();
 				if(flag){
 					chrObjAnimation.Play("ManZoomFront");
 				}else{
@@ -532,12 +543,13 @@
 			tempCharacter.transform.localPosition = setVec;
 		}
 
-		private void defaultManTransform(GameObject tempCharacter){
-			// Resets the AniObj child to a fixed offset and unit scale and hides the clothes'
-			// black child; used when a character is in front without playing the zoom animation.
-			tempCharacter.transform.FindChild("AniObj").transform.localPosition = new Vector3(0f, -3f, 0f);
-			tempCharacter.transform.FindChild("AniObj").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			tempCharacter.transform.FindChild("AniObj").FindChild("clothes").FindChild("black").gameObject.SetActive(false);
+		private void defaultManTransform(Transform aniObj){
+			// Resets the AniObj child, passed in by the caller, to a fixed offset and unit scale and
+			// hides the clothes' black child; used when a character is in front without playing the
+			// zoom animation.
+			aniObj.localPosition = new Vector3(0f, -3f, 0f);
+			aniObj.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			aniObj.FindChild("clothes").FindChild("black").gameObject.SetActive(false);
 		}
 
 		//캐릭터 움직임
@@ -547,8 +559,8 @@
 			float moveRatio = 0f;
 			int round = mMoveRound;
 
-			GameObject tempObj = charObj;
-			Vector3 nowVec = tempObj.transform.localPosition;
+			Transform tempTrans = charObj.transform;
+			Vector3 nowVec = tempTrans.localPosition;
 
 			while(true){
 				if(round != mMoveRound) yield break;
@@ -558,20 +570,20 @@
 				// to 200 at ratio 0.5 gives 425. Lerp clamps the ratio at 1, so x settles on the
 				// target and a later check exits. A move whose target x equals the start x ends on
 				// its first step.
-				if(moveVec.x > tempObj.transform.localPosition.x){
-					if(tempObj.transform.localPosition.x >= moveVec.x){
+				if(moveVec.x > tempTrans.localPosition.x){
+					if(tempTrans.localPosition.x >= moveVec.x){
 						moveRatio = 0f;
 						yield break;
 					}
 				}else{
-					if(tempObj.transform.localPosition.x <= moveVec.x){
+					if(tempTrans.localPosition.x <= moveVec.x){
 						moveRatio = 0f;
 						yield break;
 					}
 				}
 
-				tempObj.transform.localPosition = Vector3.Lerp(nowVec, moveVec, moveRatio);
-				yield return new WaitForEndOfFrame();
+				tempTrans.localPosition = Vector3.Lerp(nowVec, moveVec, moveRatio);
+				yield return mWaitEndOfFrame;
 			}
 		}
 
